Once a camera has been deactivated with a delay, nothing but reactivating it can affect when it hides. Deactivating it again, even with no delay, is ignored, so the old view lingers for the full original time after the caller wants it gone. The pending hide also outlives the camera: if the camera is destroyed during the delay, the hide still runs against the destroyed object.

A repeated deactivation should be able to bring the hide forward, but never postpone it or repeat the deactivation hook. Destroying a camera should drop its pending hide.

Deactivate does two jobs under one condition. When `activate` is true it runs `OnDeactivate` and then, unless `stayActivate` is set, hides the GameObject either immediately or through a coroutine. The flag is cleared right after that, even when the hide is only scheduled. So during the delay the camera is logically off but still visible, and that in-between state is recorded nowhere. A second Deactivate finds `activate` false and falls straight through, whatever delay it carries.

Take a camera deactivated with a delay of 2 when `Time.time` is 10, and then deactivated with the default delay of 0 at 10.5. Under the present lines the second call does nothing and the GameObject stays enabled until about 12. The caller has asked for the camera to be gone now and gets another second and a half of it. With the new lines the second call sees a pending hide, cancels it and disables the GameObject at 10.5.

The other gap is at the end of the camera's life. `OnDestroy` only unregisters from the manager. The delayed hide goes through `SmartUnity.Coroutine.RunCoroutine` and not through the component's own coroutine support, so it is probably not tied to this object and keeps waiting after the object is gone. When it resumes, it calls `SetActive` on a destroyed GameObject, which Unity answers with a MissingReferenceException. A scene change shortly after a delayed switch is an ordinary way to get there.

Both problems come from the same missing piece: the class keeps a handle but does not know whether that handle stands for a hide still to come, or when that hide is due. I therefore add a `hidePending` flag and a `hideTime`, and route every hide through `ScheduleHide` and every cancellation through `CancelHide`. Activate and `OnDestroy` then share one way of dropping a hide, and Deactivate has something to compare a new request against.

The simplest alternative is to let the latest Deactivate always replace the pending hide. I reject it because the manager goes through its managed cameras and may well deactivate ones that are already off. If it repeated the same delay on each switch, a replacing rule would keep pushing the hide back and the camera could linger for as long as the calls continued. Letting the earlier time win avoids that: a repeated call can only shorten the wait. At 10.5 in the example, a delay of 1 gives 11.5, which is before 12, so the hide moves up; a delay of 3 gives 13.5, so the hide stays at 12.

Another option is to clear `activate` only once the GameObject is really hidden. That would make the second call enter the first branch again, but it would also run `OnDeactivate` twice for one deactivation. `CameraCredit`, `CameraDeath` and `CameraGame` all override that hook and should be able to count on it running once per switch. It would also change what Activate does during the delay, since it tests the same flag. Keeping `activate` as it is and adding separate state for the hide leaves the hooks alone.

A non-positive delay deserves its own test in the comparison. If the hide is due on this very frame but the coroutine has not resumed yet, `Time.time` can already equal `hideTime`, and a strict less-than would reject a request for an immediate hide. Checking `_delay <= 0f` first means a call with no delay always hides a camera that is still waiting. A camera that is already hidden has `hidePending` false, so a further Deactivate remains a no-op, as it is today.

`stayActivate` keeps its meaning. The first Deactivate on such a camera runs `OnDeactivate` and schedules nothing, so `hidePending` stays false and later calls have nothing to bring forward. If the field is switched on while a hide is already pending, that hide still goes through, because the present coroutine does not consult it either. I see no reason to alter that here.

The order inside `ScheduleHide` matters a little. It cancels any earlier wait first, so there is never more than one coroutine alive per camera, and an old one cannot wake up after the camera has been reactivated. It sets `hidePending` and `hideTime` before starting the coroutine, so the flag is right however soon the coroutine takes its first step. `HideAfter` clears the flag before disabling the GameObject, so anything reacting to the disable finds the state already settled. It also works on its own `gameObject`, which makes the general object and value parameters of the old helper unnecessary.

`CancelHide` returns early when nothing is pending. Today Activate hands `deactivateHandle` to `KillCoroutines` on every call, including when the handle was never assigned or its coroutine has long finished. Killing only a live hide gives the same result for Activate and avoids passing stale handles around.

One assumption needs checking: that `WaitForSeconds` in this coroutine library follows scaled time, as `Time.time` does. If it counts real time instead, the comparison of two delays can be off while the game is paused or slowed. An immediate request and cancellation on destroy would still be right, since neither depends on the clock. Whether the manager ever deactivates a waiting camera with no delay is also worth confirming, because that camera now disappears at once where it used to finish its delay.

A test should use a small subclass that counts its hook calls. It should pin down that a delayed call followed by an immediate one disables the GameObject at once with `OnDeactivate` counted once, that a shorter second delay moves the hide up while a longer one does not, that Activate during the delay leaves the camera enabled past the old due time, and that destroying the camera during the delay raises nothing once that time has passed.

@@ -2,9 +2,10 @@
  * Base for cameras that Cores.Cameras.Manager switches between by mode. Each instance registers
  * with the manager in Awake and unregisters in OnDestroy, and subclasses supply Mode and the
  * OnActivate/OnDeactivate hooks. Activate and Deactivate run the hooks only when the active flag
- * changes and toggle the GameObject. Deactivate can delay the hiding through a coroutine that a
- * later Activate cancels, and stayActivate keeps the GameObject enabled while OnDeactivate still
- * runs.
+ * changes and toggle the GameObject. Deactivate can delay the hiding through a coroutine. While
+ * that hide is pending, a later Activate or the destruction of the camera cancels it, and a later
+ * Deactivate can bring it forward but never postpone it. stayActivate keeps the GameObject enabled
+ * while OnDeactivate still runs.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -30,6 +31,15 @@
         /// Deactivate runs OnDeactivate.
         /// </summary>
         protected bool activate = true;
+        /// <summary>
+        /// True from a delayed Deactivate until the GameObject is hidden or the hide is cancelled.
+        /// deactivateHandle and hideTime only mean something while this is set.
+        /// </summary>
+        private bool hidePending = false;
+        /// <summary>
+        /// Value of Time.time at which the pending hide is due.
+        /// </summary>
+        private float hideTime = 0.0f;
         private CoroutineHandle deactivateHandle;
 
         // METHODS ABSTRACT
@@ -42,7 +52,7 @@
         public void Activate()
         {
             // A delayed deactivation still pending must not hide the camera once it is back.
-            SmartUnity.Coroutine.KillCoroutines(deactivateHandle);
+            CancelHide();
 
             if(!activate)
             {
@@ -56,6 +66,11 @@
 
             activate = true;
         }
+        /// <summary>
+        /// Deactivates the camera and hides its GameObject after _delay seconds, or at once when
+        /// there is no delay. Calling it again while the hide is pending keeps the earlier of the
+        /// two times and does not run OnDeactivate a second time.
+        /// </summary>
         public void Deactivate(float _delay = 0.0f)
         {
             if (activate)
@@ -64,26 +79,54 @@
 
                 if (!stayActivate)
                 {
-                    if(_delay <= 0f)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        // The handle is kept so that Activate can kill this pending hide.
-                        deactivateHandle = SmartUnity.Coroutine.RunCoroutine(SetActiveGameObject(gameObject, false, _delay));
-                    }
+                    ScheduleHide(_delay);
                 }
+            }
+            else if (hidePending && (_delay <= 0f || Time.time + _delay < hideTime))
+            {
+                // Already deactivated but still visible: only the hide moves, and only forward.
+                ScheduleHide(_delay);
             }
 
             // Cleared at once, even when the GameObject hides only after the delay.
             activate = false;
         }
-        private IEnumerator<float> SetActiveGameObject(GameObject _gameObject, bool _value, float _delay)
+
+        // METHODS PRIVATES
+        // ==================================
+        private void ScheduleHide(float _delay)
+        {
+            // At most one hide waits at a time, the new one replaces it.
+            CancelHide();
+
+            if (_delay <= 0f)
+            {
+                gameObject.SetActive(false);
+            }
+            else
+            {
+                hideTime = Time.time + _delay;
+                hidePending = true;
+                // The handle is kept so that CancelHide can kill this pending hide.
+                deactivateHandle = SmartUnity.Coroutine.RunCoroutine(HideAfter(_delay));
+            }
+        }
+        private void CancelHide()
+        {
+            if (!hidePending)
+            {
+                return;
+            }
+
+            SmartUnity.Coroutine.KillCoroutines(deactivateHandle);
+            hidePending = false;
+        }
+        private IEnumerator<float> HideAfter(float _delay)
         {
             yield return SmartUnity.Coroutine.WaitForSeconds(_delay);
 
-            _gameObject.SetActive(_value);
+            hidePending = false;
+            gameObject.SetActive(false);
         }
 
         // METHODS UNITY
@@ -94,6 +137,9 @@
         }
         protected virtual void OnDestroy()
         {
+            // A hide still pending must not reach the GameObject once it is destroyed.
+            CancelHide();
+
             Manager.RemoveManagedCamera(this);
         }
 
